When reading a lobby fails right after joining it, the player keeps a place there that nothing later gives up, and a lobby that has already closed is still treated as joined. Such a join should leave no membership behind, and a closed lobby should fail as SessionUnavailable.

By the time Join reaches the Joined case, the lobby service has already taken this user in. The code then polls that lobby and only afterwards sets currentSession. If the poll throws, currentSession is never assigned, yet the membership exists on the service. Leave cannot repair that later, because it returns at once when not inSession and otherwise uses currentSession.id. The other player would probably see an opponent who never arrives.

The second gap is the poll's result, which is used without a check. A lobby can close between the join and the poll, and the session in the answer is then probably null. Take id 42 with a session supplied by the caller: today currentSession becomes that session, SetMembers gets null, and the request completes with Done as though the join had worked. Take id 42 from an invitation, where session is null: new Session is handed the null lobby, and its constructor probably reads the id from it and throws something other than an I/O error. The request would then never get a result, and matchmaking waits on the requests it posts.

I want the poll after a join in a small helper that gives the place back on the same I/O and access errors that a lobby call can raise, then rethrows. The caller of Join should keep turning those into its usual connection error, though that still has to be checked. Assigning currentSession before the poll would let Leave work, but with an invitation there is no Session to assign yet. If giving the place back fails as well, its own exception travels on instead. That is most likely another I/O error, and nothing more can be done from here.

For a null lobby I fail with SessionUnavailable, which the default branch of the same switch already uses, and I make no Leave call since the lobby is gone. With id 42 both cases above then end in that error, and currentSession is not assigned. A readable lobby still takes the same path to Done. Tests should pin three things: a poll that throws after Joined leads to a Leave for that same id, a null lobby fails the request both with and without a supplied session, and a normal join still completes with its members filled.

@@ -247,7 +247,12 @@
 		case LobbyService.JoinResult.Joined:
 			// Polls once right after joining so the member list is filled before the request
 			// completes.
-			var lobby = LobbyService.Poll( self, id ).session;
+			var lobby = ReadJoined( id );
+			if( lobby == null ) {
+				// The lobby closed right after the join, so there is no session to enter.
+				q.Failed( ErrorCode.SessionUnavailable );
+				break;
+			}
 			// A joined session is never marked as host.
 			currentSession = session ?? new Session( lobby, false );
 			currentSession.SetMembers( lobby );
@@ -256,6 +261,19 @@
 		case LobbyService.JoinResult.OtherVersion: q.Failed( ErrorCode.SessionOutOfDate ); break;
 		case LobbyService.JoinResult.AlreadyMember: q.Failed( ErrorCode.FailedToJoin ); break;
 		default: q.Failed( ErrorCode.SessionUnavailable ); break;
+		}
+	}
+
+	/// <summary>
+	/// The lobby just joined, or null when it is already gone. If it cannot be read, the place
+	/// taken in it is given back first, since Leave only knows the current session.
+	/// </summary>
+	static LobbySession ReadJoined( ulong id ) {
+		try {
+			return LobbyService.Poll( self, id ).session;
+		} catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException ) {
+			LobbyService.Leave( id, self );
+			throw;
 		}
 	}
 
